The operations groups client has one fallback timeout for everything. When a call gives no timeout, listing groups and creating, updating or deleting one all rely on the same default from the client settings, although the read and the writes are sent with different strategies and may need different time budgets. Whoever constructs this client should be able to choose a fallback for the read and another for the writes, each optional. A timeout given on an individual call must still win, and a client constructed as it is today must behave exactly as before.

Each of the four methods takes an optional timeout and hands it to the sender untouched. When the caller omits it, the sender receives null. The only other timeout in the class is settings.DefaultTimeout, which the constructor gives to ClusterClientRequestSender, so that is almost certainly what a null resolves to. The effect is that one number covers every operation unless each call site repeats its own value.

That is awkward here because the operations are not alike. GetOperationsGroups goes out with Forking3, while create, update and delete go out with Sequential2. A read that may fork across replicas can reasonably have a short budget, whereas a write tried sequentially may need room for a second attempt. Lowering the shared default to get snappy reads also squeezes the writes, and raising it for the writes leaves reads waiting longer than anyone wants.

I want the two fallbacks to be fixed when the client is constructed, because that is where the existing default is already wired in. Two optional nullable parameters at the end of the constructor, readTimeout and writeTimeout, do that. The management client constructs this class with only the settings and the cluster client factory, so that call keeps compiling and leaves both values null. Until some constructing code supplies a value, the option has no effect.

The obvious alternative is to put these values on ClientSettings next to DefaultTimeout. That type is probably shared by other clients, and a pair of numbers that concerns only operations groups does not belong there. Another option is building two senders with different defaults, but that duplicates the handler, log and cluster client setup just to vary one argument. The sender already accepts a timeout per request, so choosing the value just before the call is enough.

The choice itself is a null-coalescing expression in each method: timeout ?? readTimeout for the read, timeout ?? writeTimeout for the three writes. Take a client whose settings.DefaultTimeout is 30 seconds, constructed with a readTimeout of 5 seconds and no writeTimeout. GetOperationsGroups without a timeout passes null today, which probably means 30 seconds; with the fallback in place it passes 5 seconds. DeleteOperationsGroup without a timeout passes null in both cases, since writeTimeout is null too, so it stays on the general default.

The precedence matters as much as the fallback. If the same client gets GetOperationsGroups with an explicit 12 seconds, the sender receives 12 seconds now and will receive 12 seconds afterwards. An explicit TimeSpan.Zero also goes through as zero, because only null counts as absent. I don't validate the new values either: per-call timeouts are forwarded here without any check, and whatever the sender does with an odd value should be the same whether it comes from a call or from the constructor. Passing null rather than substituting settings.DefaultTimeout myself also keeps that decision in the sender, where it is made today.

Both parameters have the same type, so swapping them by position would compile silently. Named arguments at the constructing site are the sensible way to use them, and the constructor documentation should spell out which operations each one covers and which value takes precedence. The fields get a short comment saying that null leaves the decision to the sender. The method signatures don't move, so anything calling through IOperationsGroupsClient is unaffected.

A test should use a fake sender, or a cluster client factory that records the timeout, and pin down three things. With neither fallback set, every method forwards null when no timeout is given. With distinct values such as 5 and 40 seconds, the read forwards 5 while create, update and delete each forward 40; checking all three writes matters because each has its own expression and could be wired to the wrong field. Finally, an explicit per-call timeout is forwarded unchanged even when both fallbacks are set.

@@ -21,7 +21,29 @@
         private readonly Vostok.Logging.Abstractions.ILog log;
         private readonly IClusterClientRequestSender sender;
 
-        internal OperationsGroupsClient(Common.ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        // Fallbacks for calls that pass no timeout of their own. Null leaves the decision to the
+        // sender, which is built with settings.DefaultTimeout.
+        private readonly TimeSpan? readTimeout;
+        private readonly TimeSpan? writeTimeout;
+
+        /// <summary>
+        /// A timeout passed to an individual call always takes precedence over the fallbacks
+        /// given here. Prefer named arguments for them, since both have the same type.
+        /// </summary>
+        /// <param name="settings">Common client settings, including the general default timeout.</param>
+        /// <param name="clusterClientFactory">Factory of the underlying cluster client.</param>
+        /// <param name="readTimeout">
+        /// Fallback timeout for getting operations groups. Null keeps the general default.
+        /// </param>
+        /// <param name="writeTimeout">
+        /// Fallback timeout for creating, updating and deleting an operations group. Null keeps
+        /// the general default.
+        /// </param>
+        internal OperationsGroupsClient(
+            Common.ClientSettings settings,
+            IClusterClientFactory clusterClientFactory,
+            TimeSpan? readTimeout = null,
+            TimeSpan? writeTimeout = null)
         {
             log = settings.VostokLog;
             factory = new OperationsGroupsRequestsFactory(settings.AuthProvider);
@@ -31,6 +53,8 @@
                 settings.DefaultTimeout,
                 log,
                 settings.UnderlyingClientSettings?.ToClusterClientSetup());
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
         }
 
         /// <summary>
@@ -41,7 +65,7 @@
         public Task<OperationResult> CreateOperationsGroup(CreateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<OperationResult>(factory.CreateOperationsGroup(request, sessionId), RequestStrategy.Sequential2,
-                OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+                OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout ?? writeTimeout);
         }
 
         public Task<OperationResult<GetOperationsGroupsResponse>> GetOperationsGroups(GetOperationsGroupsRequest request, TimeSpan? timeout = null,
@@ -51,13 +75,14 @@
             // type they produce matches the OperationResult<GetOperationsGroupsResponse> the
             // method declares.
             return sender.SendAsync<OperationResult<GetOperationsGroupsResponse>>(factory.GetOperationsGroups(request, sessionId), RequestStrategy.Forking3,
-                OperationResultFactory<GetOperationsGroupsResponse>.Instance, SuccessfulResponseMapper<GetOperationsGroupsResponse>.Instance, log, timeout);
+                OperationResultFactory<GetOperationsGroupsResponse>.Instance, SuccessfulResponseMapper<GetOperationsGroupsResponse>.Instance, log,
+                timeout ?? readTimeout);
         }
 
         public Task<OperationResult> UpdateOperationsGroup(UpdateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<OperationResult>(factory.UpdateOperationsGroup(request, sessionId), RequestStrategy.Sequential2,
-                OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+                OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout ?? writeTimeout);
         }
 
         /// <summary>
@@ -67,7 +92,7 @@
         public Task<OperationResult> DeleteOperationsGroup(DeleteOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             return sender.SendAsync<OperationResult>(factory.DeleteOperationsGroup(request, sessionId), RequestStrategy.Sequential2,
-                OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+                OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout ?? writeTimeout);
         }
     }
 }
